Accepting the justification for a Text105 command lets the next matching change in that document pass without being handled again. Today only the most recently justified document keeps that allowance. Someone who justifies the command in one document and then in another loses the first allowance without notice, so finishing the work in the first document is treated as unjustified even though a reason was accepted. Each document should keep its own allowance until it is used or expires. It should still cover a single change, last eight hours, and restart when the same document is justified again.

The carry-over between an accepted command justification and the document change that follows it lives in two fields, `_inPlaceGrantDocument` and `_inPlaceGrantExpiresUtc`. Together they are one slot. `OnCommandGuard` writes the slot when the policy id is Text105 and `args.Document` is not null, and `TryConsumeInPlaceGrant` reads it and sets it back to null on success. The comment above the assignment states the consequence openly: a new justification replaces any earlier grant, so only the latest document is granted.

That is fine while a person works in one document at a time, but the guard is registered in the application as a singleton, so every open document shares this one slot. Switching between two documents is ordinary work in a modelling application. The moment the command is justified in the second document, the first document's accepted reason stops counting, and nothing tells the user that this has happened.

A concrete run shows it. The user justifies the command in document A at 10:00 and in document B at 10:05. The slot now holds B with an expiry of 18:05. At 10:10 the matching change arrives for A. The present check finds a granted document, finds it unexpired, then asks `IsSameDocument(B, A)`, gets false and returns false. The `continue` in `OnDocumentChanged` is not taken, so the detection moves on and the user is probably asked for a reason a second time. A change in B at 10:15 still passes.

The cause is the shape of the stored state, not the checks around it. Expiry, document identity and single use are each tested correctly for the one grant that exists. What is missing is room for more than one. So I want to keep those three rules exactly as they are and replace the pair of fields with a collection in which each entry carries its own document and its own expiry.

A dictionary keyed by document is the first thing that comes to mind, but the existing code argues against it. Identity is decided by `_documentGuard.IsSameDocument`, not by `Equals` or by reference, which suggests that two different objects can stand for the same document. A dictionary would need a comparer with a matching hash code, and I have no hash that is known to agree with `IsSameDocument`. A list scanned with that same method keeps the present meaning of "same", and the list is only as long as the number of documents with an open grant.

Each entry becomes a small private `InPlaceGrant` with a `Document`, an expiry and an `IsExpired` test. I prefer that to two parallel lists or a bare tuple, because the expiry comparison then sits beside the value it reads. The comparison stays strict: a grant is expired only when the current time is greater than its expiry. A grant made at exactly 10:00 is therefore still good at exactly 18:00 and is gone on the next tick, as it is now.

With the list in place, the same run comes out differently. After 10:05 the list holds A until 18:00 and B until 18:05. At 10:10 the change in A finds the entry for A, takes it out and returns true, so the change is skipped as already justified. B's entry is untouched, and the change at 10:15 consumes it. A further change in A at 10:20 finds nothing and returns false, because one accepted reason still covers one change.

Justifying twice in the same document needs a deliberate choice. Today the second acceptance overwrites the first, so two acceptances at 10:00 and 11:00 leave one grant that runs until 19:00. Simply appending to a list would leave two entries and quietly allow two changes. `AddInPlaceGrant` therefore looks for an entry for the document first, drops it if there is one, and then appends the new one. The result is still a single grant with an expiry of 19:00.

Expired entries need attention now that there can be several. The old slot kept at most one document object alive, until it was used or overwritten. A list that never forgot anything could keep a whole day's worth of documents. I clear out expired entries both when a grant is added and when one is looked up, so a stale entry lasts only until the next time grants are touched. A timer would be heavier and would bring threading questions this class does not otherwise raise.

Weak references would release closed documents sooner, and I considered them for that reason. The trouble is the same hint from `IsSameDocument`: if the host hands out fresh wrapper objects for one document, the wrapper I store could be collected while the document is still open, and the grant would disappear for no reason the user could see. A strong reference limited by the eight-hour lifetime is the more predictable choice, and the present field is a strong reference too.

The search runs from the newest entry to the oldest. Since there is at most one entry per document, the direction does not change the answer, but it means that the latest justified document is compared first, which is the only comparison made today. One thing still has to be checked: how `IsSameDocument` behaves when the stored document has since been closed. The present code can already pass it such a document, but with several entries, and with the lookup now also running when a grant is added, it may happen more often.

The conditions for using a grant stay where they are. In `OnDocumentChanged` the call is still the last operand of the same `if`, after the undo/redo test, the Text105 test and the Justify test, so an undo does not spend a grant. Only the comment there changes, to say that the grant belonging to this document is the one used. In `OnCommandGuard` the condition also stays, so a command without a document still grants nothing. The description at the top of the file speaks of grant fields and should speak of one open grant per document.

Nothing public moves. The constructor takes the same arguments, so the singleton registration keeps working, and the new list is created by a field initializer. The one thing a user notices is that an accepted reason in one document survives a later acceptance in another. The number of changes covered by a reason, the lifetime and the order of checks all hold.

Tests should pin the interleaved case first: grant A, grant B, change A, change B, with both changes passing and a second change in either one not passing. Next, two acceptances in one document followed by two changes, where only the first passes. A third should use an `IsSameDocument` that matches two distinct objects, so nobody later swaps the scan for reference equality. Expiry is harder, because the time comes straight from `DateTime.UtcNow`. I pass the time into the expiry helpers as an argument, which keeps that rule in one place, but I am not introducing a clock abstraction for this.

@@ -5,8 +5,8 @@
  * configuration and the license-based enforcement switch when it is called. StrictBlock writes an
  * event-log entry and shows a blocked message. Justify asks for a reason, either through the
  * dialog or through the guard's justification UI, with a minimum length only when a reason is
- * required. The in-place grant fields carry an accepted command justification over to the next
- * matching document change.
+ * required. The in-place grants carry an accepted command justification over to the next matching
+ * change of the same document, with at most one open grant per document.
  */
 using AccessPolicy;
 using App.Updates;
@@ -35,12 +35,12 @@
         private readonly List<PluginBase> _policies;
 
         /// <summary>
-        /// Holds at most one granted document; null means there is no grant. OnCommandGuard sets it
-        /// after a justification for Text105 is accepted, and TryConsumeInPlaceGrant clears it when
-        /// it is used.
-        /// </summary>
-        private object? _inPlaceGrantDocument;
-        private DateTime _inPlaceGrantExpiresUtc;
+        /// Holds at most one grant per document, oldest first; an empty list means there is no
+        /// grant. OnCommandGuard adds an entry after a justification for Text105 is accepted, and
+        /// TryConsumeInPlaceGrant removes it when it is used. Expired entries are dropped whenever
+        /// a grant is added or looked up.
+        /// </summary>
+        private readonly List<InPlaceGrant> _inPlaceGrants = new List<InPlaceGrant>();
         /// <summary>
         /// A grant created at 10:00 UTC is valid until 18:00 UTC of the same day.
         /// </summary>
@@ -626,31 +626,78 @@
                     Details = string.Concat(StringTable.LookupString1028(), args.Details)
                 });
 
-                // An accepted Text105 justification with a document replaces any earlier grant, so
-                // only the latest document is granted.
+                // An accepted Text105 justification with a document grants that document only.
+                // Grants held by other documents stay open.
                 if (args.PolicyId == StringTable.Text105() && args.Document != null)
                 {
-                    _inPlaceGrantDocument = args.Document;
-                    _inPlaceGrantExpiresUtc = DateTime.UtcNow + InPlaceGrantLifetime;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Single use. It returns false when there is no grant, when the grant has expired or when
-        /// the document differs. Otherwise it clears the grant and returns true. A grant made at
-        /// 10:00 UTC that is checked at 17:59 for the same document succeeds once, and a second
-        /// check then fails.
+                    AddInPlaceGrant(args.Document);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a grant for one document and leaves the grants of other documents alone. A second
+        /// grant for the same document replaces the first: its lifetime starts again, but it still
+        /// covers a single change.
+        /// </summary>
+        private void AddInPlaceGrant(object document)
+        {
+            var nowUtc = DateTime.UtcNow;
+            RemoveExpiredInPlaceGrants(nowUtc);
+
+            var index = FindInPlaceGrant(document);
+            if (index >= 0)
+            {
+                _inPlaceGrants.RemoveAt(index);
+            }
+
+            _inPlaceGrants.Add(new InPlaceGrant(document, nowUtc + InPlaceGrantLifetime));
+        }
+
+        /// <summary>
+        /// Drops every grant whose lifetime is over, so documents that were granted but never
+        /// changed are not held for the rest of the session.
+        /// </summary>
+        private void RemoveExpiredInPlaceGrants(DateTime nowUtc)
+        {
+            _inPlaceGrants.RemoveAll(grant => grant.IsExpired(nowUtc));
+        }
+
+        /// <summary>
+        /// Returns the index of the document's grant, or -1 when it has none. The guard decides
+        /// whether two objects are the same document, so the list is scanned instead of being keyed
+        /// by the object. The newest grant is compared first.
+        /// </summary>
+        private int FindInPlaceGrant(object document)
+        {
+            for (var index = _inPlaceGrants.Count - 1; index >= 0; index--)
+            {
+                if (_documentGuard.IsSameDocument(_inPlaceGrants[index].Document, document))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Single use per document. It returns false when the document has no grant or when its
+        /// grant has expired. Otherwise it removes that grant and returns true; grants of other
+        /// documents are kept. A grant made at 10:00 UTC that is checked at 17:59 for the same
+        /// document succeeds once, and a second check then fails.
         /// </summary>
         private bool TryConsumeInPlaceGrant(object document)
         {
-            var grantedDocument = _inPlaceGrantDocument;
-            if (grantedDocument == null || DateTime.UtcNow > _inPlaceGrantExpiresUtc || !_documentGuard.IsSameDocument(grantedDocument, document))
+            RemoveExpiredInPlaceGrants(DateTime.UtcNow);
+
+            var index = FindInPlaceGrant(document);
+            if (index < 0)
             {
                 return false;
             }
 
-            _inPlaceGrantDocument = null;
+            _inPlaceGrants.RemoveAt(index);
             return true;
         }
 
@@ -705,8 +752,8 @@
                     continue;
                 }
 
-                // The grant is used up only when this point is reached: not undo or redo, a
-                // Text105 rule and Justify mode.
+                // Only the grant of this document is used up, and only when this point is reached:
+                // not undo or redo, a Text105 rule and Justify mode.
                 if (!isUndoOrRedo && policyId == StringTable.Text105() && rule.Mode == PolicyMode.Justify && TryConsumeInPlaceGrant(context.Document))
                 {
                     continue;
@@ -813,5 +860,27 @@
 
         private bool IsPathPolicyJustifyModeActive()
             => IsPolicyModeActive(StringTable.Text110(), PolicyMode.Justify);
+
+        /// <summary>
+        /// One accepted Text105 justification waiting for the next matching change of its document.
+        /// </summary>
+        private sealed class InPlaceGrant
+        {
+            private readonly DateTime _expiresUtc;
+
+            public InPlaceGrant(object document, DateTime expiresUtc)
+            {
+                Document = document;
+                _expiresUtc = expiresUtc;
+            }
+
+            public object Document { get; }
+
+            /// <summary>
+            /// The grant is still valid at the exact moment of expiry and expired after it.
+            /// </summary>
+            public bool IsExpired(DateTime nowUtc)
+                => nowUtc > _expiresUtc;
+        }
     }
 }
